When a short-circuit card does not fit its frame, the user gets a fixed dialog that does not say which card is at fault, and the card then goes missing from the pages. Nothing states which cards landed on which page, and a card that fails while being drawn is not identified either. Please have drawing and packing report on the AutoCAD command line: the card a drawing failure happened on, the cards on each page, and every card left off, with its position and entity count. Layout, dialog text and raised errors must stay as they are.

The weak spot is the failure branch of the packing loop. When singlePack.Pack(totalEntitys) returns false, the code shows a dialog with one constant sentence, saying that the current short point exceeds the card frame and should be checked. It then removes the first list from totalEntitys if any is left. That list belongs to a particular card, but by then it is only a list of ObjectId values. The user is told to check something without being told what.

The root cause is in how Pack gathers its input. The loop over _shortCuts copies only singleShort.entitys into totalEntitys, so the link between a card and its list is gone before the first frame is tried. Any useful message has to preserve that link, and it has to do so before the packing starts, because totalEntitys shrinks as it goes.

Draw has a similar gap. It calls singleShort.Draw() for one card after another with nothing around it, so an exception leaves the loop with no word on which card was being drawn. The loop does know the answer at that moment, since insertPoint holds the card's position. When all goes well there is no confirmation of how many cards were drawn either.

I want to name a card by things a user can find in the drawing: its number in the row, its insert point and how many entities it has. The short description would be tempting as a name, but I would have to assume which keys it carries. The insert point is certain, because Draw computes it. I therefore record it per card once the card is drawn, in a dictionary keyed by the ShortCut object. If _shortCuts ever holds a card that did not come through this Draw, the label says the insert point is unknown instead of failing.

In Pack I build the labels while collecting the lists, and keep a second list, cardEntitys, with the same list objects in card order. After each attempt I check which waiting cards no longer have their list in totalEntitys. List<ObjectId> compares by reference, so Contains answers exactly the question of whether this card is still queued. Taking the entity count early also matters, because EntityPack.Pack may well change the inner lists, and I would rather not depend on that.

The simpler option is to label totalEntitys[0] just before it is removed. That misses one case: a failing call may already have taken some lists before returning false. The guard on totalEntitys.Count suggests that the author thought the queue could be empty at that point. Those cards would be on no kept page, since the frame is not added to packs. Comparing the waiting cards with the queue after the removal catches both the dropped card and any that vanished with the failed frame.

Take three cards drawn from a picked point of 0,0, so that they stand at X 0, 200 and 400, with 12, 40 and 15 entities. Suppose the first fills a page, the second does not fit and the third fills another page. Today the user sees the dialog once and gets two pages, with no hint that the second card is the absent one. With the new lines the command line shows 第1页放入1张卡：第1张卡（插入点 0.0,0.0，实体12个）, then 以下1张卡未能放入外框，已跳过：第2张卡（插入点 200.0,0.0，实体40个）, then the second page with card 3. The closing lines give 3 cards, 2 pages and 1 left off, and name that card again.

For a drawing failure, suppose the third of those cards throws. Today the exception simply leaves Draw. With the change, the command line first says that card 3 at 400.0,0.0 failed, followed by the exception's message, and then a bare throw passes the same exception on. I deliberately do not swallow it or carry on with the next card, since that would change what callers get. The failed card is not recorded and does not reach _shortCuts, just as now.

I leave the dialog sentence alone and put the detail on the command line. The dialog is modal and disappears once dismissed, whereas the command line history can be read again while looking for the card. It also suits the page listing, which would be a nuisance as a series of dialogs. The message helper looks up the active document and stays silent if there is none, so a missing document cannot break packing. It passes the text as an argument to a fixed format, so braces in an exception message do no harm.

A few edges are worth stating. If _shortCuts is empty, Pack says that there is nothing to pack and that drawing comes first, then goes on as before. A card whose list is null or empty is labelled with 0 entities, which is a useful clue in itself. Page numbers in the messages come from packs.Count right after a frame is added, so they match the index + 1 later given to SetPage, and failed frames consume no number.

Nothing changes for callers. DefaultShortCut creates the object with the parameterless constructor and sets colorDict, and both keep working. The new members are private, and the 200 unit step, the 300 unit shift between frames and the order of the cards are untouched. The header comment describes what both steps do, so it should mention the reporting too.

A test needs AutoCAD or a substitute for the frame and the editor, so in practice this is probably a manual check. It should pin down that an oversized card in the middle of a row is named with its own number and point, that the pages before and after it list the right cards, and that the closing totals add up: cards on pages plus cards left off equal all cards. It should also confirm that an exception from a card's Draw still reaches the caller after its line is written.

@@ -4,6 +4,8 @@
  * gives each the shared colour table and tile content, draws it and stores it in _shortCuts. Pack
  * must run after Draw: it reads each stored card's entities, fits them into EntityPack frames
  * stacked downward, then stamps page number, work code and total page count on every frame.
+ * Both report on the command line: Draw the number of cards and the card it fails on, Pack the
+ * cards of each page and the cards that end up on no page.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,6 +41,43 @@
             newShort.center = insertPoint;
             return newShort;
         }
+        // Insert points of the cards Draw finished, so Pack can say where a card stands.
+        private readonly Dictionary<ShortCut, Point2d> _cardPoints = new Dictionary<ShortCut, Point2d>();
+        /// <summary>
+        /// Writes one line to the command line of the active drawing, if there is one.
+        /// </summary>
+        private void _report(string text)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\n{0}", text);
+            }
+        }
+        /// <summary>
+        /// Names a card by its number in the row, its insert point and its entity count.
+        /// </summary>
+        private string _card_label(int number, ShortCut card, List<ObjectId> entitys)
+        {
+            Point2d point;
+            string place = _cardPoints.TryGetValue(card, out point)
+                ? string.Format("插入点 {0:F1},{1:F1}", point.X, point.Y)
+                : "插入点未知";
+            return string.Format("第{0}张卡（{1}，实体{2}个）", number, place, entitys == null ? 0 : entitys.Count);
+        }
+        private static string _join_labels(List<int> cards, List<string> labels)
+        {
+            return string.Join("、", cards.Select(i => labels[i]).ToArray());
+        }
+        /// <summary>
+        /// Removes from waiting, and returns, the cards whose list is no longer in totalEntitys.
+        /// </summary>
+        private static List<int> _take_gone(List<int> waiting, List<List<ObjectId>> cardEntitys, List<List<ObjectId>> totalEntitys)
+        {
+            List<int> gone = waiting.Where(i => !totalEntitys.Contains(cardEntitys[i])).ToList();
+            waiting.RemoveAll(i => gone.Contains(i));
+            return gone;
+        }
         public override void Draw()
         {
             _extract_wire_ends();
@@ -57,19 +96,43 @@
                 
                 ((ShortCutObvobex)singleShort).colorDict = colorDict;
                 ((ShortCutObvobex)singleShort).tilesContent=this.tilesContent;
-                singleShort.Draw();
+                try
+                {
+                    singleShort.Draw();
+                }
+                catch (Exception ex)
+                {
+                    _report(string.Format("第{0}张卡绘制失败（插入点 {1:F1},{2:F1}）：{3}",
+                        _cardPoints.Count + 1, insertPoint.X, insertPoint.Y, ex.Message));
+                    throw;
+                }
+                _cardPoints[singleShort] = insertPoint;
                 _shortCuts.Add(singleShort);
                 insertPoint = insertPoint + new Vector2d(200, 0);
             }
+            _report(string.Format("短路卡绘制完成，共{0}张。", _cardPoints.Count));
         }
         public override void Pack()
         {
             //打包后每一列内为一张卡   
             List<List<ObjectId>> totalEntitys = new List<List<ObjectId>>();
+            // totalEntitys shrinks while packing; these keep every card for the messages.
+            List<List<ObjectId>> cardEntitys = new List<List<ObjectId>>();
+            List<string> cardLabels = new List<string>();
             foreach (ShortCut singleShort in _shortCuts)
             {
-                totalEntitys.Add(singleShort.entitys);
-            }
+                List<ObjectId> entitys = singleShort.entitys;
+                cardLabels.Add(_card_label(cardLabels.Count + 1, singleShort, entitys));
+                cardEntitys.Add(entitys);
+                totalEntitys.Add(entitys);
+            }
+            if (cardLabels.Count == 0)
+            {
+                _report("没有可打包的短路卡，请先绘制。");
+            }
+            // Card indexes still queued, and those that ended up on no page.
+            List<int> waiting = Enumerable.Range(0, cardLabels.Count).ToList();
+            List<int> unpacked = new List<int>();
             //增加框体，定义框体格式
             Point3d insertPoint = _get_point();
             Fenbevia.StringPair outFrame;
@@ -109,11 +172,17 @@
                     {
                         totalEntitys.RemoveAt(0);
                     }
+                    // Covers the dropped card and any list the failed frame had already taken.
+                    List<int> skipped = _take_gone(waiting, cardEntitys, totalEntitys);
+                    unpacked.AddRange(skipped);
+                    _report(string.Format("以下{0}张卡未能放入外框，已跳过：{1}", skipped.Count, _join_labels(skipped, cardLabels)));
                 }
                 else
                 {
                     packs.Add(singlePack);
                     insertPoint = insertPoint - new Vector3d(0, 300, 0);
+                    List<int> placed = _take_gone(waiting, cardEntitys, totalEntitys);
+                    _report(string.Format("第{0}页放入{1}张卡：{2}", packs.Count, placed.Count, _join_labels(placed, cardLabels)));
                 }
             }
 
@@ -124,6 +193,11 @@
                 packs[index].SetWorkCode(index + 1);
                 packs[index].TotalPage(packs.Count);
             }
+            _report(string.Format("打包完成：共{0}张卡，{1}页，未放入{2}张。", cardLabels.Count, packs.Count, unpacked.Count));
+            if (unpacked.Count > 0)
+            {
+                _report("未放入的卡：" + _join_labels(unpacked, cardLabels));
+            }
         }
     }
 }
